A frequency parameter's editability and its maximum can each be tied to another UI element by name, but its minimum can only be a fixed number. Parameters whose lower limit depends on another setting need the same binding option for the minimum.

The constructor of FrequencyAttribute takes a fixed minValue (default 0) and maxValue (default DefaultParm.MaxValue). It also takes two optional strings, isEnableBindingElementName and IsMaxValueBindingElementName, which it stores unchanged. Per the existing comment, these hold element names to bind against, and an empty string means no binding. So the upper limit and the enabled state can follow another element, but nothing lets the lower limit do so. A register whose lower bound depends on some other field can only be declared with a constant MinValue.

I will mirror the existing pattern. The attribute gets a new optional string parameter and a matching IsMinValueBindingElementName property, with an empty string meaning no binding. I considered changing MinValue itself into something that could carry either a number or a reference. That would break every attribute usage and every reader of MinValue as a double, and it would not match how the maximum is already handled. A separate name property keeps MinValue as the fallback value, exactly as MaxValue works next to IsMaxValueBindingElementName.

The new parameter goes at the very end of the parameter list, after chipMode, with a default of "". Existing attribute declarations, whether they pass arguments by position or by name, keep compiling and behave as before. The new property simply holds "". I will add doc comments for the new parameter and the new property. I will also reword the inline comment that speaks of "the two binding-element names", because there are now three. The code that builds the UI from these attributes probably reads IsMaxValueBindingElementName and still has to be checked and extended to honour the new name. That work lies outside this class.

For example, [Frequency(..., minValue: 10)] today gives MinValue 10 and nothing else for the lower bound. After the change it gives MinValue 10 and IsMinValueBindingElementName "". Passing isMinValueBindingElementName: "txtLowLimit" gives MinValue 10 and IsMinValueBindingElementName "txtLowLimit". A test should pin down both cases, and also that ChipModeEnum still defaults to ChipMode.Common when neither argument is given.

@@ -47,10 +47,11 @@
         /// <param name="strToolTip">提示信息</param>
         /// <param name="tipKeyName">提示信息关联的资源Key名称</param>
         /// <param name="chipMode">模块工作模式</param>
+        /// <param name="isMinValueBindingElementName">最小值,绑定元素名称</param>
         public FrequencyAttribute(string name, string sourceKeyName, string proName, EnumNumberTypes enumNumberTypes, string unit, FreqyencyGroupEnum freqyencyGroupEnum, double minValue = 0, double maxValue = DefaultParm.MaxValue,
             bool isEnable = true, ParamTypeEnum paramTypeEnum = ParamTypeEnum.Int, double stepValue = 1, VerifyModeEnum verifyMode = VerifyModeEnum.LimitedValue,
             string displayName="",int index=0,string strToolTip="",string tipKeyName = "",string isEnableBindingElementName="", string IsMaxValueBindingElementName = "",
-            ChipMode chipMode=ChipMode.Common)
+            ChipMode chipMode=ChipMode.Common, string isMinValueBindingElementName = "")
         {
             // Default range is 0 to DefaultParm.MaxValue (5000) with step 1, and input is integer
             // and limited-value checked.
@@ -73,12 +74,19 @@
             this.SourceKeyName = sourceKeyName;
             this.TipKeyName = tipKeyName;
             this.IsEnableBindingElementName = isEnableBindingElementName;
-            // The two binding-element names hold element names to bind against; an empty string
+            // The binding-element names hold element names to bind against; an empty string
             // means no binding.
             this.IsMaxValueBindingElementName = IsMaxValueBindingElementName;
             // ChipModeEnum defaults to Common when no chip mode is given.
             this.ChipModeEnum= chipMode;
+            // MinValue stays the fallback lower limit when no min-value binding is given.
+            this.IsMinValueBindingElementName = isMinValueBindingElementName;
         }
+
+        /// <summary>
+        /// 最小值,绑定元素名称
+        /// </summary>
+        public string IsMinValueBindingElementName { get; set; }
 
         /// <summary>
         ///模块工作模式
